Applying the proxy start variables allocates every time, even in the usual case where the environment holds no stale ST_SYNC_* or file-locking entries and there is nothing new to apply. This runs on every proxy start, so the no-op case should do no needless allocation. Behaviour must not change.

`Apply` clears stale entries by running a LINQ `Where` over `environment.Keys` and calling `ToList()` before removing anything. That pipeline always allocates an iterator and a `List<string>`, even when no key matches. A process environment usually holds dozens of variables and rarely any ST_SYNC_* leftovers, so on a normal launch all of that is created only to hold zero items. After that, `values` is walked through the `IReadOnlyDictionary` interface. That `foreach` gets a boxed enumerator even when the dictionary is empty, which is what happens when a provider has nothing to override.

I want to keep the snapshot-then-remove shape, because removing while walking the live Keys view would throw. So I scan the keys with a plain `foreach` and use the same case-insensitive test. The list is created with `??=` only when the first match turns up, and removal runs only if that list exists. The other obvious fix would be to remove keys during the scan, but that breaks the enumeration. A pooled or reused buffer would add shared state to a static helper for little gain. For `values`, I return early when `Count == 0`, alongside the existing null check. Because the stale entries are already removed by then, an empty result still clears the layer-managed keys, exactly as null does today.

Take an environment of PATH, HOME and TEMP with `values` null. Today that allocates the LINQ iterator and an empty list. With the new code no list is allocated and nothing is removed. Take an environment of PATH and "st_sync_Mode" with an empty `values`. Today "st_sync_Mode" is removed, then an enumerator is allocated and loops zero times. With the new code the key is still removed, a one-item list is allocated, and the method returns before enumerating `values`. Both cases leave the same resulting environment as before.

The matching predicate, removal order and overwrite semantics all stay as they are. Tests should check that mixed-case ST_SYNC_* keys and DOTNET_SYSTEM_IO_DISABLEFILELOCKING are still cleared for null, empty and non-empty `values`, and that an environment with no matches comes back untouched. The snapshot comment needs rewording so it describes the lazy list instead of `ToList`.

@@ -46,18 +46,30 @@
         IDictionary<string, string> environment,
         IReadOnlyDictionary<string, string>? values)
     {
-        // Snapshot the matching keys with ToList first, because removing from the dictionary while
-        // enumerating its live Keys view would throw. Matching ignores case, so "st_sync_x" is
-        // cleared too.
-        foreach (var key in environment.Keys
-            .Where(k => k.StartsWith(SyncPrefix, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(k, DisableFileLockingVariable, StringComparison.OrdinalIgnoreCase))
-            .ToList())
+        // Collect the matching keys before removing any, because removing from the dictionary while
+        // enumerating its live Keys view would throw. The list is created only once a match turns up,
+        // so the common launch with no stale entries allocates nothing here. Matching ignores case,
+        // so "st_sync_x" is cleared too.
+        List<string>? stale = null;
+        foreach (var key in environment.Keys)
         {
-            environment.Remove(key);
+            if (key.StartsWith(SyncPrefix, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, DisableFileLockingVariable, StringComparison.OrdinalIgnoreCase))
+            {
+                (stale ??= new List<string>()).Add(key);
+            }
         }
 
-        if (values is null)
+        if (stale is not null)
+        {
+            foreach (var key in stale)
+            {
+                environment.Remove(key);
+            }
+        }
+
+        // An empty result clears exactly like null; skip enumerating it through the interface.
+        if (values is null || values.Count == 0)
         {
             return;
         }
